The physics code only understands rectangles. Any other body is a bare point: a rectangle notices it only once its center crosses inside, and two non-rectangle bodies collide only when their centers are exactly equal. The "circle" branch has no radius, and its normal comes from the sum of the two positions, so round objects such as a ball or a round astronaut cannot be simulated. Bodies should be able to carry a radius. Circles should collide with other circles, with point bodies and with rectangles, and report a normal, overlap and impulse that the existing Resolve step can use unchanged.

Today `PhysicalBody.isColliding` has two paths. If the other body is a `RectBody`, it swaps the roles and negates the normal. Otherwise, under the comment "must be a circle", it treats both bodies as points. They collide only when `centerofmass == other.Centerofmass`. The normal is built from `Vector2.Add` of the two centers with the components swapped, which is not a direction between the bodies at all, and the overlap is always 0. `RectBody.isColliding` also treats every non-rectangle as a single point, using `rect.Contains` on the truncated center. The branch is called a circle, but nothing holds a radius, so the shape has no extent anywhere.

Here is a concrete case. A rectangle is centered at (100,100) with size 40x40, so its edges are Left 80, Right 120, Top 80 and Bottom 120. A round body is centered at (100,125) with radius 10 and velocity (0,-50), and the rectangle is at rest. The round body's top edge sits at y 115, five pixels inside the rectangle. The present code tests only the point (100,125), which lies outside the rectangle, so nothing is reported and the body keeps sinking until its center crosses the bottom edge.

A second case uses two round bodies, A at (0,0) and B at (15,0), each with radius 10. A moves at (20,0), B is at rest, both have invMass 1, and elasticity is 0.5. The present code reports no collision because the centers differ. If the centers did coincide, the normal would come from (0,0)+(15,0) swapped to (0,15), which points along y for a contact that is entirely along x.

I want a real circle body. The natural place for it is a subclass beside `RectBody`, which I will call `CircleBody`. It holds a radius and overrides `isColliding`, the same way the rectangle body owns its own tests. A radius field on `PhysicalBody` would look simpler, but every existing body would then carry a meaningless radius, and the point paths that callers rely on would change meaning. A subclass leaves plain `PhysicalBody` and `RectBody` construction exactly as it is, including the game's `new RectBody(GROUND, 0.0f, ...)` platform and the test helpers.

The result has to fit the contract that the game loop already uses. It calls `b1.isColliding(b2, ...)`, then `b1.Resolve(impulse, normal, -overlap * share)`. So the normal must point from b1 towards b2 along the approach, and the overlap must be a positive depth. Then a negative offset pushes b1 back out, and a negative impulse along the normal reverses the approach. The rectangle code already follows this convention, and the `Impulse` comment spells it out. The circle code must produce the same signs.

For two circles, the direction is the vector from this center to the other center, divided by its length. The overlap is the sum of the radii minus the distance, and a collision means the distance is below that sum. A plain point body is handled as a circle of radius 0. A circle tested against a point therefore works, and a plain body tested against a circle reaches the circle code through the swap in `PhysicalBody.isColliding`. I will widen that swap to `other is RectBody || other is CircleBody` and fix its comments, since "must be a circle" and "two non-rectangle bodies" stop being true. The point-to-point path itself stays as it is; only its comment is corrected.

Coincident centers need care, because the direction would be a division by zero. In that case I fall back to the relative velocity, normalized. If the relative velocity is also zero, I use straight down, (0,1), which gives Resolve a finite direction instead of NaN. A second edge case is a pair that overlaps but already moves apart. The plain `Impulse` formula would then return a positive j and pull the bodies back together. So the circle path applies the impulse only when the dot product of the relative velocity and the normal is positive, and the overlap push still applies either way. The rectangle path never meets this case, because its normal sign follows the relative velocity.

For the rectangle against a circle, the test belongs in `RectBody.isColliding`. That keeps the existing rule that rectangle logic lives with the rectangle, and a circle tested against a rectangle simply goes through the base swap. The standard test clamps the circle center to the rectangle's edges with `MathHelper.Clamp` from the XNA namespace the file already imports. It then checks whether the squared distance to that closest point is below the squared radius. A center inside the rectangle is its own closest point, so a deeply embedded circle still counts.

For the depth, I reuse the rectangle's per-axis scheme instead of inventing a new one. I measure against the circle's extent on the side it is met. That is `rect.Right - (c.X - r)` when the rectangle moves right relative to the circle, `rect.Left - (c.X + r)` when it moves left, and likewise for y with Bottom and Top. The existing code after the branches then picks the axis from the relative velocities and the deltaT timing, builds the axis normal and computes the impulse. Box-shaped and round bodies thus share one resolution rule, and a circle sitting on a platform resolves along y exactly as a box would.

Under the new code, the first example behaves differently. The clamped closest point is (100,120), dy is 5, and 25 < 100, so a collision is reported. The rectangle's y velocity, 0, is greater than the circle's, -50, so the overlap along y is 120 - (125 - 10) = 5. The relative x velocity is zero, so the y axis is chosen, with normal (0,1) and overlap 5. With an immovable platform (invMass 0) as b1 and a circle of invMass 1, the impulse is -(1.5)·50/(1·1) = -75 for elasticity 0.5.

The second example now reports a collision too. The distance is 15 and the radii sum to 20, so the normal is (1,0) and the overlap is 5. The relative velocity along the normal is 20 and therefore positive, so j = -1.5·20/(1·2) = -15. When the game's Resolve adds j·invMass·n to A's velocity, A goes from (20,0) to (5,0), and the offset -5·0.5 moves A back by 2.5 along x. Resolve then snaps the x component of (5,0) to zero because it is below MINSPEED. That is existing Resolve behavior I leave alone.

A few edges remain. A circle with radius 0 never satisfies the strict less-than test against a rectangle, even with its center inside, so it behaves as a non-colliding dot. Bodies that need point semantics against rectangles should stay plain `PhysicalBody`, whose `Contains` path is untouched. Touching without overlap is not a collision, which matches `Rectangle.Intersects` for rectangles. If both bodies have invMass 0, `Impulse` still divides by zero as it does today. Nothing outside this file has to change, because the class is new and all the current constructors and signatures stay the same.

Tests should pin down the cases above. The circle at (100,125) with radius 10 against the 40x40 rectangle at (100,100) should give a collision, normal (0,1) from the rectangle's side, and overlap 5. Two circles 15 apart with radius 10 should give normal (1,0), overlap 5 and impulse -15. A separating pair should give impulse 0 with a positive overlap. Coincident centers with no relative motion should give normal (0,1). A plain `PhysicalBody` tested against a circle should get the negated normal. One more test should confirm that two plain point bodies still behave as before.

@@ -1,11 +1,14 @@
 /*
  * Moves 2D bodies each frame from named forces and detects and resolves collisions between
- * axis-aligned rectangles and point-like bodies. Update integrates the summed force over the frame
- * time, caps the speed and advances the center of mass. isColliding reports a unit normal, an
+ * axis-aligned rectangles, circles and point-like bodies. Update integrates the summed force over
+ * the frame time, caps the speed and advances the center of mass. isColliding reports a unit
+ * normal, an
  * overlap depth and an impulse; Resolve then shifts the center by a given offset along the normal
  * and adds the impulse to the velocity. RectBody keeps its integer rectangle centered on the
  * center of mass, recomputing it after Update and Resolve so later intersection tests use the new
- * position.
+ * position. CircleBody adds a radius: circles collide with each other and with point-like bodies
+ * along the line between their centers, and with rectangles where the rectangle's closest point
+ * lies within the radius.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +132,16 @@
         {
             bool collision = false;
             Vector2 otherNormal;
-            // Rectangle tests live in RectBody, so the roles are swapped and the returned normal
-            // is negated to point from this body's side.
-            if (other is RectBody)
+            // Rectangle and circle tests live in RectBody and CircleBody, so the roles are swapped
+            // and the returned normal is negated to point from this body's side.
+            if (other is RectBody || other is CircleBody)
             {
                 collision = other.isColliding(this, elasticity, deltaT, out otherNormal, out overlap, out impulse);
                 normal = -1 * otherNormal;
             }
-            else//must be a circle
-            {
-                // Two non-rectangle bodies count as colliding only when their centers are exactly
+            else//a point-like body
+            {
+                // Two point-like bodies count as colliding only when their centers are exactly
                 // equal; overlap is 0, so Resolve moves neither.
                 collision = (centerofmass == other.Centerofmass);
                 Vector2 n = Vector2.Add(centerofmass, other.Centerofmass);
@@ -212,7 +215,8 @@
 
         /// <summary>
         /// Per axis, the overlap is measured on the side this body moves into relative to the
-        /// other, so its sign follows the relative velocity.
+        /// other, so its sign follows the relative velocity. A circle is measured by its extent
+        /// on that side, a point-like body by its center.
         /// </summary>
         public override bool isColliding(PhysicalBody other, float elasticity, double deltaT,
                 out Vector2 normal, out float overlap, out float impulse)
@@ -256,9 +260,50 @@
                         overlapy = 0;
                 }
             }
+            else if (other is CircleBody)
+            {
+                // A circle touches the rectangle when the point of the rectangle closest to its
+                // center lies inside the radius; a center inside the rectangle is its own closest
+                // point.
+                CircleBody cBody = (CircleBody)other;
+                Vector2 c = cBody.Centerofmass;
+                float r = cBody.Radius;
+                float closestX = MathHelper.Clamp(c.X, rect.Left, rect.Right);
+                float closestY = MathHelper.Clamp(c.Y, rect.Top, rect.Bottom);
+                float dx = c.X - closestX;
+                float dy = c.Y - closestY;
+                collision = dx * dx + dy * dy < r * r;
+                if (collision)
+                {
+                    // Example: Bottom 120, circle center y 125, radius 10, this body moving down
+                    // relative to it gives overlapy = 120-(125-10) = 5.
+                    if (velocity.X > cBody.Velocity.X)
+                    {
+                        overlapx = rect.Right - (c.X - r);
+                    }
+
+                    else if (velocity.X < cBody.Velocity.X)
+                    {
+                        overlapx = rect.Left - (c.X + r);
+                    }
+                    else
+                        overlapx = 0;
+
+                    if (velocity.Y > cBody.Velocity.Y)
+                    {
+                        overlapy = rect.Bottom - (c.Y - r);
+                    }
+                    else if (velocity.Y < cBody.Velocity.Y)
+                    {
+                        overlapy = rect.Top - (c.Y + r);
+                    }
+                    else
+                        overlapy = 0;
+                }
+            }
             else
             {
-                // A non-rectangle body is treated as a single point at its truncated center.
+                // Any other body is treated as a single point at its truncated center.
                 collision = rect.Contains(new Point((int)other.Centerofmass.X, (int)other.Centerofmass.Y));
                 if (collision)
                 {
@@ -338,4 +383,64 @@
             return collision;
         }
     }
+
+    class CircleBody : PhysicalBody
+    {
+        /// <summary>
+        /// Collision tests are strict, so a radius of 0 never touches a rectangle.
+        /// </summary>
+        private float radius;
+        public float Radius { get { return radius; } set { radius = value; } }
+
+        public CircleBody(int type, float invMass, Vector2 pos,
+                          float radius, Vector2 vel) : base(type, invMass, pos, vel)
+        {
+            this.radius = radius;
+        }
+
+        /// <summary>
+        /// Against another circle or a point-like body (radius 0) the normal runs from this
+        /// center to the other one and the overlap is the sum of the radii minus the distance.
+        /// Rectangles are tested by RectBody through the base class.
+        /// </summary>
+        public override bool isColliding(PhysicalBody other, float elasticity, double deltaT,
+                out Vector2 normal, out float overlap, out float impulse)
+        {
+            if (other is RectBody)
+                return base.isColliding(other, elasticity, deltaT, out normal, out overlap, out impulse);
+
+            float otherRadius = 0;
+            if (other is CircleBody)
+                otherRadius = ((CircleBody)other).Radius;
+
+            Vector2 delta = other.Centerofmass - centerofmass;
+            float distance = delta.Length();
+            float radii = radius + otherRadius;
+            bool collision = distance < radii;
+            normal = Vector2.Zero;
+            overlap = 0;
+            impulse = 0;
+            if (collision)
+            {
+                // Coincident centers give no direction, so the relative velocity is used, and
+                // straight down when that is zero too.
+                if (distance > 0)
+                    normal = delta / distance;
+                else if (velocity != other.Velocity)
+                {
+                    normal = velocity - other.Velocity;
+                    normal.Normalize();
+                }
+                else
+                    normal = new Vector2(0, 1);
+                // Example: centers 15 apart, radii 10 and 10 give overlap 5.
+                overlap = radii - distance;
+                // Bodies already moving apart keep their velocities; only the push out applies.
+                if (Vector2.Dot(velocity - other.Velocity, normal) > 0)
+                    impulse = Impulse(velocity, other.Velocity, normal, invMass, other.InvMass, elasticity);
+            }
+
+            return collision;
+        }
+    }
 }
